When the user's archive cannot be written back at closing, or the program dies before closing, the user's changes survive only in the temporary folder, and the next start wipes that folder before doing anything else. The work is lost silently, although it was still on disk. The next start should carry on with the user data left by that session, provided it was completely loaded and belongs to the same user archive. Everything else in the temporary folder is still rebuilt from its archives, and after a successful closing the start stays as it is today.

Closedown compacts the user's folder into PathManager.FilePathArchivioUtente and calls CleanUp only when esitoUtente is true. When compaction fails, the temporary folder stays on disk, which looks like a deliberate way of not destroying the only good copy. The trouble is at the other end: Initialise begins with an unconditional CleanUp, and its comment says outright that a folder left by an interrupted session is redone from scratch. So the copy that Closedown spares lives exactly until the next start. A crash has the same result, because Closedown never runs at all.

The obvious remedy is to compact the leftover folder into the archive at the start and then go on as usual. I don't like it, because the reason compaction failed at closing, such as a program folder that cannot be written or a full disk, is probably still there at the next start. I would then have to choose between stopping the start and losing the data after all. Keeping the exploded user folder where it is and working on it directly needs no write to the archive, and the next Closedown gets another chance to compact it.

Keeping the folder is only safe if I know it is complete. A session can also die while the archives are still being exploded, and a half-filled user folder that later gets compacted over a good archive would be worse than today's loss. The mere existence of the folder therefore proves nothing. I need a mark that is written only once Initialise has finished its work, so a small file in FolderPathTemp, created as the last step, does the job.

The mark also has to say whose data it is. If two copies of the program share the temporary folder, which I cannot rule out, the leftovers of one must not end up in the archive of the other. So the file contains the value of PathManager.FilePathArchivioUtente, and the leftovers are taken up only when that text equals the current path, ignoring case. On a mismatch the folder is cleaned exactly as now.

Take an archive at C:\Prog\utente.dat, a user who adds a heading, and a Compatta that returns false at closing. Under the present lines the folder stays, the next Initialise deletes it, and the old C:\Prog\utente.dat, or whatever the failed write left of it, is exploded: the heading is gone. Under the new lines the mark holds C:\Prog\utente.dat, the comparison succeeds, the user folder is spared and the explosion of the user archive is skipped, so the heading is there. If the mark held D:\Altro\utente.dat instead, the comparison would fail and the start would behave as it does today.

The rest of the temporary folder should still be fresh, since the program's own archives may have been updated in the meantime. CleanUp therefore takes a parameter, and when the user data is to be kept it empties the temporary folder around it. I don't want to assume that the user folder sits directly under FolderPathTemp, so the emptying goes down a level whenever a subfolder is an ancestor of the one to spare. Both paths are made absolute and closed with a separator before the prefix test, so that a sibling whose name merely begins the same way is not mistaken for an ancestor.

The order of deletion matters in the full cleaning. After a successful compaction, Directory.Delete can stop halfway on an open file, and its failure is ignored. If the mark survived such a partial deletion, the next start would trust a mutilated user folder. So the mark goes first: if deleting it fails, the exception skips the folder deletion and the data stays whole; if it succeeds, whatever remains is no longer trusted.

In the recovery path the mark is neither deleted nor rewritten. Rewriting truncates the file for a moment, and a crash right then would throw away a session that was perfectly recoverable. Leaving it alone means a second crash, even in the middle of the recovery itself, finds the same folder and the same mark, and the third start picks them up again.

Some consequences I accept. If someone puts another user archive in place after a crash, the leftover session wins over it; file times would not settle this, because a failed compaction may touch the archive too. A file that was being written at the moment of the crash is kept as it was left. A mark that exists but cannot be read lets its exception out of Initialise, which I prefer to silently deleting the data it protects.

The program archive keeps its present treatment. Closedown writes it back only when IsInternalVersion is true, and ignores the outcome when deciding on the cleaning. Keeping it across sessions would risk hiding a newer program archive behind an old exploded copy, so I leave it out of this work.

For callers nothing changes in form: Core calls Initialise and Closedown without arguments and uses no result, and both signatures stay. What still has to be checked is whether two instances can run at once on the same temporary folder. Today the second start tries to delete the first one's files; with the new behaviour it would share the user folder instead, which is no safe arrangement either, but loses less.

A test should pin down four starts: after a failed compaction the modified user file is still there while a stray file elsewhere in the temporary folder is gone; without the mark the user folder is rebuilt from the archive; with a mark naming another archive it is rebuilt as well; and after a successful Closedown no mark remains. It is also worth running the first case twice in a row, to show that a recovered session can itself be recovered.

@@ -10,6 +10,20 @@
     /// </summary>
     public class FileSystemManager
     {
+        /// <summary>
+        /// Nome del file che segna come completa la cartella temporanea dell'utente
+        /// </summary>
+        private const string FileNameSessione = "sessione.txt";
+
+        /// <summary>
+        /// Percorso del file di sessione; contiene il percorso dell'archivio dell'utente a cui
+        /// appartengono i dati esplosi.
+        /// </summary>
+        private static string FilePathSessione
+        {
+            get { return Path.Combine(TempPathManager.FolderPathTemp, FileNameSessione); }
+        }
+
         public FileSystemManager()
         {
         }
@@ -18,11 +32,14 @@
         /// Prepara la cartella temporanea: esplode gli archivi che stanno accanto al programma
         /// (file di calcolo, archivio del programma, archivio dell'utente) nelle cartelle di
         /// TempPathManager e AsysPathManager, da cui Closedown li ricompatta.
+        /// I dati dell'utente rimasti da una sessione non salvata vengono ripresi.
         /// </summary>
         public static void Initialise()
         {
-            // Una cartella temporanea rimasta da una sessione interrotta viene rifatta da capo.
-            CleanUp();
+            // Una cartella temporanea rimasta da una sessione interrotta viene rifatta da capo,
+            // tranne i dati dell'utente che non sono ancora tornati nel loro archivio.
+            bool sessioneDaRecuperare = IsSessioneDaRecuperare();
+            CleanUp(sessioneDaRecuperare);
             Directory.CreateDirectory(TempPathManager.FolderPathDoc);
 
             Esplodi(PathManager.FilePathAsys, AsysPathManager.FolderPathAsys);
@@ -36,7 +53,8 @@
             {
                 archivioUtente = File.Exists(PathManager.FilePathArchivioUtenteOLD) ? PathManager.FilePathArchivioUtenteOLD : PathManager.FilePathArchivioUtenteTemplateCEI;
             }
-            if (File.Exists(archivioUtente))
+            // I dati recuperati sono più recenti dell'archivio: non vanno sovrascritti.
+            if (!sessioneDaRecuperare && File.Exists(archivioUtente))
             {
                 Esplodi(archivioUtente, TempPathManager.FolderPathArchivioUtente);
             }
@@ -52,6 +70,25 @@
             Directory.CreateDirectory(TempPathManager.FolderPathArchivioUtenteDocumentiRelazioneV6);
             Directory.CreateDirectory(TempPathManager.FolderPathArchivioUtenteDocumentiRelazioneV7);
             Directory.CreateDirectory(TempPathManager.FolderPathArchivioUtenteDocumentiRelazioneOld);
+
+            // Solo ora la cartella dell'utente è completa. Il file di una sessione recuperata è già
+            // giusto e non si riscrive, per non perderlo se il programma si interrompe qui.
+            if (!sessioneDaRecuperare)
+            {
+                Directory.CreateDirectory(TempPathManager.FolderPathTemp);
+                File.WriteAllText(FilePathSessione, PathManager.FilePathArchivioUtente);
+            }
+        }
+
+        /// <summary>
+        /// Indica se la cartella temporanea contiene dati completi, non ancora salvati, dello
+        /// stesso archivio dell'utente.
+        /// </summary>
+        private static bool IsSessioneDaRecuperare()
+        {
+            return Directory.Exists(TempPathManager.FolderPathArchivioUtente)
+                && File.Exists(FilePathSessione)
+                && string.Equals(File.ReadAllText(FilePathSessione), PathManager.FilePathArchivioUtente, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -78,24 +115,62 @@
                 bool esito = FSUtility.Compatta(TempPathManager.FolderPathArchivioProgramma, PathManager.FilePathArchivioProgramma);
             }
 
+            // Se l'archivio dell'utente non è stato scritto, la cartella resta per il prossimo avvio.
             if (esitoUtente)
             {
-                CleanUp();
+                CleanUp(false);
             }
         }
 
         /// <summary>
-        /// Elimina la cartella temporanea
+        /// Svuota la cartella, risparmiando quella dell'archivio dell'utente (anche se sta più in
+        /// basso) e il file di sessione.
         /// </summary>
-        private static void CleanUp()
+        private static void SvuotaTranneUtente(string folderPath)
         {
-            // Failures are ignored because the program is closing and the folder may still hold
-            // open files.
+            char separatore = Path.DirectorySeparatorChar;
+            string folderPathUtente = Path.GetFullPath(TempPathManager.FolderPathArchivioUtente).TrimEnd(separatore) + separatore;
+            foreach (string subFolderPath in Directory.GetDirectories(folderPath))
+            {
+                string corrente = Path.GetFullPath(subFolderPath) + separatore;
+                if (!folderPathUtente.StartsWith(corrente, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Delete(subFolderPath, true);
+                }
+                else if (corrente.Length < folderPathUtente.Length)
+                {
+                    SvuotaTranneUtente(subFolderPath);
+                }
+            }
+            foreach (string filePath in Directory.GetFiles(folderPath))
+            {
+                if (Path.GetFileName(filePath) != FileNameSessione)
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elimina la cartella temporanea, oppure tutto il suo contenuto tranne i dati dell'utente
+        /// </summary>
+        private static void CleanUp(bool tieniArchivioUtente)
+        {
+            // Failures are ignored because the folder may still hold open files.
             try
             {
                 if (Directory.Exists(TempPathManager.FolderPathTemp))
                 {
-                    Directory.Delete(TempPathManager.FolderPathTemp, true);
+                    if (tieniArchivioUtente)
+                    {
+                        SvuotaTranneUtente(TempPathManager.FolderPathTemp);
+                    }
+                    else
+                    {
+                        // Per primo il file di sessione: una cartella eliminata a metà non va recuperata.
+                        File.Delete(FilePathSessione);
+                        Directory.Delete(TempPathManager.FolderPathTemp, true);
+                    }
                 }
             }
             catch { } // niente da fare
